The test base can only move the game forward by fixed amounts, so tests reach a panel by guessing a delay such as "wait 9" or "wait 18" and then asserting. If the delay is too short, the test fails with an unclear message. If it is too long, it wastes game time and hides how quickly a screen really appears.

Tests need a way to advance the game until a named object appears, or until it disappears, with an upper time limit. The result should be the game's printed output, and running past the limit should fail the test with a clear message.

Today every interaction goes through `Play`. It splits a script on newlines, hands each line to `Commands.Run`, and returns the slice of captured console output printed meanwhile. Time only passes through explicit "wait N" lines. To check that a screen shows up, a test has to pick N in advance and then call `Shown`. The derived tests do exactly that: they play the long `Level1ToLastShot` script, add "wait 9", and assert `Shown("GameplayPanel")`. The scripted constant `Level2Win` itself ends in a generous wait, the trailing "wait 18".

Guessed delays have two problems. A delay that is too short turns into a bare `Assert.True` failure that says nothing about what was awaited. A delay that is too long still passes, but it tells the reader nothing about when the thing actually happened. The wanted behaviour is polling: advance the game by a small fixed step, check after each step, and stop as soon as the condition holds or a limit is spent.

I will add two protected helpers, one waiting for a named object to be shown and one waiting for it to be gone. Both rest on a private loop parameterised by the wanted state of `Shown(name)`. Each step is a single `Commands.Run` of a constant "wait 0.1" line, which is the same call `Play` already makes. I keep the step as a literal command string rather than formatting a double into "wait " + x. That avoids depending on the current culture's decimal separator, which could turn 0.1 into "0,1".

To avoid drift from repeatedly adding 0.1 to a double, I count whole steps. The limit is `Math.Ceiling(maxSeconds / PollSeconds)`, so a limit is rounded up to whole steps. The loop checks before stepping, so an object that is already in the wanted state costs no game time and returns an empty string. When the limit runs out, the helper asserts with a message such as "GameplayPanel was not shown after 2 s", or "was still shown" for the vanish case.

Both `Play` and the new loop need "what was printed since this point". I factor that slice into a small private helper so the two cannot diverge. `Play` keeps its exact behaviour: same split, same calls, same returned substring. `StartLevel` and `LoadByName` stay on their fixed waits on purpose. Callers chain further waits after them, for example `StartLevel(0) + Play("wait 0.6")`, and they depend on the game time those helpers consume today. Switching them to polling would shift every later timing. The class summary gets a sentence about the new helpers, and `Xunit` is already imported, so `Assert` needs no new using.

Take a panel that appears 0.35 s after the current moment, with a limit of 2 s. Today a test writing "wait 9" advances nine seconds and then asserts. With the new helper the game advances in 0.1 s steps and is checked after each one, so it returns after four steps, 0.4 s of game time, with whatever was printed. If the panel never appears, the helper runs ceil(2 / 0.1) = 20 steps and then fails with "GameplayPanel was not shown after 2 s". A test should pin down three things: the early return with empty output when the object is already shown, the named failure message after the limit, and the unchanged output of `Play` for an existing script.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Starts the game as the example does, with player preferences in memory, and plays commands.
+/// Besides fixed scripts, it can advance the game in small steps until an object is shown or gone.
 /// </summary>
 public abstract class GameTest
 {
@@ -16,6 +17,10 @@
         + "down\ndown\nright\nwait 6\ntap\nwait 0.3\ntap\nwait 9\ntap\nwait 0.3\ntap\nwait 0.3\ntap\nwait 0.3\ntap\nwait 0.3\ntap";
     // From "click Start" on Level 2, which has no dialog and a 6 s limit, to its complete screen.
     protected const string Level2Win = "wait 5\nup\nwait 1\nhold\nwait 1.4\nrelease\ndown\nright\nwait 18";
+
+    // The step by which WaitFor and WaitGone advance the game while they poll, as a command and in seconds.
+    const string PollStep = "wait 0.1";
+    const double PollSeconds = 0.1;
 
     readonly StringWriter output = new StringWriter();
 
@@ -30,6 +35,11 @@
     {
         int from = output.GetStringBuilder().Length;
         foreach (string line in commands.Split('\n')) Commands.Run(line);
+        return PrintedSince(from);
+    }
+
+    string PrintedSince(int from)
+    {
         return output.ToString().Substring(from);
     }
 
@@ -57,4 +67,28 @@
     protected static Transform Player { get { return PlayerController.Instance.transform; } }
 
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// Advances the game a step at a time until the named object is shown, and returns what the game printed meanwhile.
+    /// Fails the test if it is not shown within maxSeconds, rounded up to whole steps.
+    /// </summary>
+    protected string WaitFor(string name, double maxSeconds)
+    {
+        return WaitUntil(name, true, maxSeconds);
+    }
+
+    /// <summary>As WaitFor, but waits until the named object is no longer shown.</summary>
+    protected string WaitGone(string name, double maxSeconds)
+    {
+        return WaitUntil(name, false, maxSeconds);
+    }
+
+    string WaitUntil(string name, bool shown, double maxSeconds)
+    {
+        int from = output.GetStringBuilder().Length;
+        int steps = (int)Math.Ceiling(maxSeconds / PollSeconds);
+        for (int step = 0; step < steps && Shown(name) != shown; step++) Commands.Run(PollStep);
+        Assert.True(Shown(name) == shown, name + (shown ? " was not shown" : " was still shown") + " after " + maxSeconds + " s");
+        return PrintedSince(from);
+    }
 }
